An effect entry keeps three separate `TargetSelector` values: the source, the target and the origin. Each can also be reached through an alias whose name gives no hint of which one it is. Code that has to choose a selector by its role today needs its own switch over three field names, and that is easy to get wrong. I want a way to read and write an entry's selector by naming its role. The class comment is also wrong: it says four fields share the selector type when there are three.

`EffectData` is a flat holder. Three of its fields share the type `TargetSelector`: `SourceType`, `Target` and `Origin`. Each has an alias property. `skillActiveOptionSeachTarget` maps to `SourceType`, `skillEffTargetType` maps to `Target`, and `AddSkillEffReferActorsType` maps to `Origin`. The loader fills these by field name, and the battle code copies some of them by alias name. Since the three share one type, the compiler accepts any mix-up between them. The class comment already warns that they are easy to confuse. It also says "four fields (SourceType, Target, Origin and their aliases)", which miscounts: there are three fields and three aliases.

The gap is that there is no single place that ties a role to its storage. Code that works with "the selector for role X" has to spell out the field, usually in its own switch, and every such switch repeats the pairing the comment describes. I want a small nested enum naming the three slots, plus a `GetSelector` and a `SetSelector` that switch over it. The class then owns the mapping once, and callers pass a role value instead of picking among look-alike names.

I considered adding more alias properties, but that only adds more names to the pile that already causes the confusion. I also considered an array of three selectors behind the fields. That would change the public fields the loader writes by assignment, and those must stay plain fields. A switch in two methods keeps every field and alias exactly as it is. `effect.Origin = ...` and `seedData.AddSkillEffReferActorsType = ...` compile and behave as they do now.

For an enum value outside the three named slots, for example a cast from an integer 3, both methods throw `ArgumentOutOfRangeException` with the slot as the actual value. Returning a default selector would hide a bug in the caller, so I throw instead. This needs `using System;` at the top, since the file has no imports yet. I will also mend the class comment. It should say three fields, and it should no longer claim the class has no logic at all, since it now has two accessors. It should also spell out which role maps to which field.

As examples: today, reading the origin selector by role means writing `e.Origin` or `e.AddSkillEffReferActorsType` and trusting that it is the right one. After the change, `e.SetSelector(SelectorSlot.Origin, x)` stores `x` in `Origin`. `e.AddSkillEffReferActorsType` then returns `x`, while `e.Target` and `e.SourceType` keep their earlier values. `e.GetSelector(SelectorSlot.Source)` returns whatever the loader wrote into `SourceType`.

A test should set each slot to a distinct selector and check three things. First, the matching field and its alias see the new value. Second, the other two slots are untouched. Third, `GetSelector` returns each value it was given. A further case should pin down that an out-of-range slot throws from both methods, not from just one.

@@ -1,13 +1,24 @@
+using System;
+
 /// <summary>
-/// Plain data holder for one effect entry with 23 public fields and no logic or checks. Each of the
+/// Plain data holder for one effect entry with 23 public fields and no logic beyond picking a
+/// selector by role. Each of the
 /// 23 properties below reads and writes exactly one field, so a value set through a property is the
 /// same storage as its field. The property names do not follow the field names. For example,
 /// skillEffPowerValue stores Delay, skillEff_CurKeepTurn stores MinRange and addPriorityEventAddVal
 /// stores Threshold. Code that sets a value through one name and reads it through the other must
-/// use this pairing. TargetSelector is used by four fields (SourceType, Target, Origin and their
-/// aliases), so these are easy to mix up.
+/// use this pairing. TargetSelector is used by three fields (SourceType, Target and Origin, each also
+/// reachable through its alias), so these are easy to mix up. GetSelector and SetSelector name the
+/// slot by role instead: Source is SourceType, Target is Target and Origin is Origin.
 /// </summary>
 public class EffectData {
+    /// <summary>Names the three TargetSelector slots of an effect entry.</summary>
+    public enum SelectorSlot {
+        Source,
+        Target,
+        Origin
+    }
+
     public TriggerCondition TargetType;
     public TargetSelector SourceType;
     public int Duration;
@@ -54,4 +65,28 @@
     public CompareOperator aiAddPriorityInequalityCondTypeB { get => EndCheck; set => EndCheck = value; }
     public int addPriorityEventCondVal { get => Rank; set => Rank = value; }
     public int addPriorityEventAddVal { get => Threshold; set => Threshold = value; }
+
+    /// <summary>
+    /// Returns the selector stored in the given slot: Source reads SourceType
+    /// (skillActiveOptionSeachTarget), Target reads Target (skillEffTargetType) and Origin reads
+    /// Origin (AddSkillEffReferActorsType).
+    /// </summary>
+    public TargetSelector GetSelector(SelectorSlot slot) {
+        switch (slot) {
+            case SelectorSlot.Source: return SourceType;
+            case SelectorSlot.Target: return Target;
+            case SelectorSlot.Origin: return Origin;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
+
+    /// <summary>Writes the selector into the given slot, using the same pairing as GetSelector.</summary>
+    public void SetSelector(SelectorSlot slot, TargetSelector selector) {
+        switch (slot) {
+            case SelectorSlot.Source: SourceType = selector; break;
+            case SelectorSlot.Target: Target = selector; break;
+            case SelectorSlot.Origin: Origin = selector; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
 }
